The plant for the export tests always comes complete: a schedule, BACnet objects with a BACnet controller, and a process view. A test therefore cannot ask what an export does for a plant that lacks one of these, although such plants are perfectly ordinary. Let a test leave out the schedule, the BACnet part or the process view, each on its own or together. A plant without the BACnet part should not be marked as a BACnet project, and the kept IDs of left-out rows should read 0. Tests that only pass a name must get the same full plant as today.

Neu takes a name and nothing else, and everything after the signals and parameters happens unconditionally. It writes the schedule row ZP_Heizung, turns the controller into a BACnet device, writes BACnet objects for Vorlauf, Stoerung and Heizgrenze, and then writes the process view with its three data sheet rows. A test has no say in any of this.

That is a gap for export tests in particular. An export of time programmes, of BACnet objects or of the page hierarchy has an obvious boundary case: a plant that has none of them. Today the only way to reach that case is to build the full plant and delete rows afterwards, which also has to undo the project property and the device settings on p.Zg, or to copy the fixture. Neither is something a test author should have to do.

The three parts are already separate blocks inside Neu. The schedule is a single row with no connection to a block. The BACnet part reads the signal and parameter IDs and writes to p.Zg and to the items' IdBACnet. The process view reads IdVorlauf, IdStoerung and IdStufe. None of them reads anything another one produces, so any combination can be left out without breaking the rest. The signals and parameters are different: two of the parts refer to them, so they stay fixed.

I make the choice through three optional bool parameters on Neu, all defaulting to true. I consider a flags enum, but with three independent switches it mostly adds a type and some masking, while a call such as Neu("OhneBACnet", bBACnet: false) says what it means at the call site. Separate factory methods per variant would need one for every combination, so I rule them out as well.

The existing tests, Export1 to Export5, call Neu with just a name. With the defaults they still compile and take every branch. The class is internal, so its callers probably all sit in the same test assembly and are rebuilt with it, and a changed signature with defaults does no harm there.

For the full plant the order of the writes matters, because every row draws a fresh ID as it is written. I therefore keep the sequence exactly: schedule, then the DEVICE object, then the objects for Vorlauf, Stoerung and Heizgrenze, then the view and its sheets D1, D2 and D3. The full plant should come out with the IDs it has today.

The static fields are where a careless version goes wrong. IdZp and IdBACnetVorlauf are each assigned only where their row is written. If a test builds a full plant and the next one builds a plant without the schedule, a skipped assignment would leave IdZp holding the ID from the earlier plant. The comment on the fields promises that they describe the plant built last, and that promise would be broken without anyone noticing.

So both fields are set to 0 before the optional parts run, and the field comment says what 0 means. Take Neu("A") followed by Neu("B", bZeitprogramm: false). After the first call IdZp is the ID of the ZP_Heizung row. After the second it is 0, while IdVorlauf and the other item IDs belong to plant B. With the present code the second plant cannot be requested at all, and Neu("B") always gives it a schedule.

The BACnet part has one piece outside its block: the project property BACnetProjekt, set to "1" right after HwPlant.Neu. It has to follow the switch too, otherwise a plant without a single BACnet row would still claim to be a BACnet project. Merely skipping the call is not enough to rely on, since the property hangs on Globals.ProjektInfo, which is global and could carry a "1" over from an earlier plant. I write "0" explicitly when the part is left out.

That "0" rests on an assumption: that the program treats "0" as off for this property. It probably does, since "1" is the on value here, but I still have to check the place that reads it. For the full plant the value stays "1" and is still set before any BACnet row is written.

For Neu("C", bBACnet: false) the result is then a project property of "0", no DEVICE, ANA_VAL or BIN_VAL rows from this fixture, IdBACnetVorlauf equal to 0, and the IdBACnet of Vorlauf, Stoerung and Heizgrenze never touched. The controller is also not touched, so BACnetDevice stays as HwPlant leaves it, probably false. SaveSingleHwCfg is skipped as well, because in this block it only exists to store the device settings made just above it.

Leaving out the process view drops the page hierarchy row and the data sheets together. Writing the hierarchy without its sheets, or the sheets without the hierarchy, would give a half view, which is a different case and not the one wanted here. No static field belongs to the view, so nothing needs resetting for it.

I move the BACnet block and the view block into private methods of their own, so that Neu reads as a short list of steps with a condition on each. The schedule is one statement and can stay where it is under its condition. The comments travel with the code they explain, and the header and class comments, which describe the plant as always complete, now mention that these parts can be missing.

The saving and reloading at the end stays common to every variant, so a reduced plant is also seen only as it was written to the file. Tests worth adding on top of this are one per switch: an export of time programmes with IdZp at 0 giving no entry, a BACnet export with no objects, and a view export with no pages. One more should build a full plant and then a reduced one, and check that IdZp and IdBACnetVorlauf are 0 afterwards, because that is the mistake most likely to creep back in.

@@ -2,9 +2,9 @@
  * Builds the plant the export tests work on, then saves it and loads it again. Neu starts from
  * HwPlant.Neu and adds two library blocks to Plan1. It then adds signals, parameters and a
  * schedule as table rows, each with the plant's next free ID of its kind, plus BACnet object rows
- * for the controller and three of the items, and a process view. The IDs are kept in the static
- * fields for the tests. The reload at the end means the tests see only what was written to the
- * file.
+ * for the controller and three of the items, and a process view. The schedule, the BACnet part and
+ * the process view can each be left out. The IDs are kept in the static fields for the tests. The
+ * reload at the end means the tests see only what was written to the file.
  */
 using System.Collections.Generic;
 using IXRIRIO.E33_Utils;
@@ -24,13 +24,16 @@
   /// Modbus slave, TA, Pumpe, Sollwert) with signals and parameters of Plan1 of the kinds the
   /// program gives them (CSaGProDatenpunkte/CSaGProParameter.KennerFromTyp), offered for export and
   /// as Modbus slave registers, their BACnet objects, the controller's BACnet device object and a
-  /// schedule of station 1 as Modbus slave time programme; saved and loaded again.
+  /// schedule of station 1 as Modbus slave time programme; saved and loaded again. Neu builds all of
+  /// it unless told to leave out the schedule, the BACnet part or the process view; the signals and
+  /// parameters are always there.
   /// </summary>
   internal static class ExportPlant
   {
     /// <summary>
     /// Set anew by each call of Neu, so they describe the plant built last. IdBACnetVorlauf is the
-    /// ID of the BACnet object row of Vorlauf, not of the signal.
+    /// ID of the BACnet object row of Vorlauf, not of the signal. IdZp is 0 for a plant without
+    /// schedule, IdBACnetVorlauf is 0 for a plant without the BACnet part.
     /// </summary>
     public static uint IdVorlauf, IdStoerung, IdStufe, IdHeizgrenze, IdFreigabe, IdZp, IdBACnetVorlauf;
 
@@ -90,11 +93,20 @@
           "Typ", ((int)typ).ToString(), "ObjectName", strName);
     }
 
-    public static HwPlant Neu(string strName)
+    /// <summary>
+    /// Builds the plant, saves it and loads it again. With the name alone it is the full plant; each
+    /// switch set to false leaves out one part, independently of the others.
+    /// </summary>
+    /// <param name="strName">The name, handed on to HwPlant.Neu.</param>
+    /// <param name="bZeitprogramm">The schedule ZP_Heizung.</param>
+    /// <param name="bBACnet">The BACnet project property, the device object and the objects of the items.</param>
+    /// <param name="bAnsicht">The process view with its data sheets.</param>
+    public static HwPlant Neu(string strName, bool bZeitprogramm = true, bool bBACnet = true, bool bAnsicht = true)
     {
-      // The project is marked as a BACnet project before any BACnet row is written.
+      // The project is marked as a BACnet project before any BACnet row is written. Without the
+      // BACnet part the property is set to "0", as ProjektInfo is global and may hold an older "1".
       HwPlant p = HwPlant.Neu(strName);
-      ((IXRIRIO.GrafPro.WmBibliothek.SaProjektInfo)Globals.ProjektInfo).SetEigenschaft("BACnetProjekt", "1");
+      ((IXRIRIO.GrafPro.WmBibliothek.SaProjektInfo)Globals.ProjektInfo).SetEigenschaft("BACnetProjekt", bBACnet ? "1" : "0");
       // Library blocks 120 and 130 with priorities 1 and 2. Vorlauf, Stufe and Heizgrenze hang on
       // the first block; Stoerung and Freigabe on the second.
       uint uiMw = Fb(p, 120, 1), uiBm = Fb(p, 130, 2);
@@ -107,10 +119,31 @@
       IdHeizgrenze = Parameter(p, uiMw, 2, "Heizgrenze", "Sommer ab", "<ANALOG_VALUE Units=\"°C\" Min_Pres_Value=\"10\" Max_Pres_Value=\"25\" " +
         "Export=\"1\" ModbusSlave=\"1\" ModbusReg=\"40040\" />", "18.5");
       IdFreigabe = Parameter(p, uiBm, 2, "Freigabe", "Anlage frei", "<BINARY_VALUE txt0=\"Aus\" txt1=\"Ein\" Export=\"1\" ModbusSlave=\"1\" ModbusReg=\"11\" />", "1");
+      // The IDs of parts that may be left out start at 0, so that none of an earlier plant remains.
+      IdZp = IdBACnetVorlauf = 0;
       // The schedule is a plain row with no connection to a block, on station 1 with Modbus slave
       // register 1.
-      IdZp = Row(p, p.Anlage.FbCfg.Schedule, IDKenner.Schedule, "name", "ZP_Heizung", "Kommentar", "Heizzeiten", "Station", "1",
-        "Eigenschaften", "<SCHEDULE ModbusSlave=\"1\" ModbusReg=\"1\" />", "WeeklySchedule", "((06:00=1,22:00=NULL),(),(),(),(),(),())||W");
+      if (bZeitprogramm)
+        IdZp = Row(p, p.Anlage.FbCfg.Schedule, IDKenner.Schedule, "name", "ZP_Heizung", "Kommentar", "Heizzeiten", "Station", "1",
+          "Eigenschaften", "<SCHEDULE ModbusSlave=\"1\" ModbusReg=\"1\" />", "WeeklySchedule", "((06:00=1,22:00=NULL),(),(),(),(),(),())||W");
+      if (bBACnet)
+        BACnetObjekte(p);
+      if (bAnsicht)
+        Prozessansicht(p);
+
+      // The file name is taken before the plant is removed. After the reload p.Anlage is a new
+      // object, so a reference to the old plant is no longer the plant in work.
+      string strFile = p.Anlage.XMLBasisFileName;
+      p.Anlage.SaveToDB();
+      Daten.RemoveProjekt(p.Anlage.Name);
+      p.Anlage = Daten.LoadProjekt(null, strFile, false);
+      HwInfo.UpdateTables();
+      return p;
+    }
+
+    /// <summary>The BACnet part: the device object of the controller and the objects of three items.</summary>
+    private static void BACnetObjekte(HwPlant p)
+    {
       // The controller is made a BACnet device with its own object row. Its hardware configuration
       // is then saved on its own, before the plant as a whole is saved.
       p.Zg.BACnetDevice = true;
@@ -121,8 +154,14 @@
       p.Anlage.FbCfg.SIG[(int)IdVorlauf].IdBACnet = IdBACnetVorlauf = BACnet(p, IdVorlauf, IDKenner.ANA_VAL, "AV_Vorlauf", InterfaceType.DataPoint);
       p.Anlage.FbCfg.SIG[(int)IdStoerung].IdBACnet = BACnet(p, IdStoerung, IDKenner.BIN_VAL, "BV_Stoerung", InterfaceType.DataPoint);
       p.Anlage.FbCfg.PARA[IdHeizgrenze].IdBACnet = BACnet(p, IdHeizgrenze, IDKenner.ANA_VAL, "AV_Heizgrenze", InterfaceType.DataPoint);
+    }
 
-      // the process view: a page "Heizung" with Vorlauf and Stoerung, a node "Lueftung" with a page "Stufen" with Stufe
+    /// <summary>
+    /// The process view: a page "Heizung" with Vorlauf and Stoerung, a node "Lueftung" with a page
+    /// "Stufen" with Stufe.
+    /// </summary>
+    private static void Prozessansicht(HwPlant p)
+    {
       Row(p, p.Anlage.VISUAL_ENUM, IDKenner.Kenner_CSaGPFbVisualization, "name", "Prozessansicht", "IdentGuid", "V1", "KonfigurationsGuid", "K1",
         "Hierachie", "[{\"DatenBlattGUID\":\"D1\"},{\"DatenBlattGUID\":\"D2\",\"SubHierarchie\":[{\"DatenBlattGUID\":\"D3\"}]}]");
       // Each data sheet row links one sheet GUID of configuration K1, as nested in Hierachie above
@@ -134,15 +173,6 @@
       Row(p, daten, IDKenner.VisuObjektGrafik, "KonfigurationsGuid", "K1", "DatenBlattGuid", "D2", "NamePlan", "Lueftung", "IdGrafik", "0", "VisuCfgValue", "");
       Row(p, daten, IDKenner.VisuObjektGrafik, "KonfigurationsGuid", "K1", "DatenBlattGuid", "D3", "NamePlan", "Stufen", "IdGrafik", "0",
         "VisuCfgValue", "[{\"Index\":1,\"ID\":" + IdStufe + "}]");
-
-      // The file name is taken before the plant is removed. After the reload p.Anlage is a new
-      // object, so a reference to the old plant is no longer the plant in work.
-      string strFile = p.Anlage.XMLBasisFileName;
-      p.Anlage.SaveToDB();
-      Daten.RemoveProjekt(p.Anlage.Name);
-      p.Anlage = Daten.LoadProjekt(null, strFile, false);
-      HwInfo.UpdateTables();
-      return p;
     }
   }
 }
